The prize wheel only works once per opening. After the first spin the button stays untouchable and the video counter stays hidden, so the player has to close and reopen the view to spin again. Nothing stops an ad success event that arrives mid-spin from restarting the wheel with a fresh draw. The close button also stays live during a spin, so leaving early throws away a prize the player watched an ad for. Each finished spin should leave the wheel ready for another video. A spin in progress should run to its reward undisturbed.

Today the flow is strictly one-shot. `playGift` sets the "btn" child's `touchable` to false and hides "videoNum". It draws an angle, records `giftId`, and calls `doFrame(rotate)`. When the tween finishes, `completeTween` opens a reward panel, applying the skin first for skin slots, and does nothing else. Nothing ever sets the button touchable again or shows the counter again. After one reward the view is a dead end until it is closed and a new `GiftUI` is built.

The second weakness is in how `playGift` reacts to being called again. It has no notion of "a spin is already running". If another "rotary_mfzs_video_success" event arrives while the wheel accelerates, it resets `rotateDelay` to 0 and rereads `rotationValue` from the wheel's current angle modulo 360. It overwrites `finalRotation` and `giftId` and calls `doFrame(rotate)` a second time. The `rotate` callback checks `isRotate` on every call and never unregisters itself, so `doFrame` is probably a per-frame hook that keeps firing. Registering it twice probably makes `rotate` run twice a frame, which doubles the acceleration. If the event lands during the two-second settle tween, `isRotate` turns true again while the tween still writes `rotationValue`. The manual spin and the tween then fight over the same field. Each will eventually reach the 5400 check or its completion, so the player can end up with two reward panels from one draw, or with a reward that does not match where the wheel stopped.

Once the button is re-enabled, the second problem stops being rare and becomes easy to hit. So both have to be handled together. I want an explicit spinning flag. It is set at the top of `playGift`, and `playGift` returns at once while the flag is set. `completeTween` clears it after the reward is handed out. This covers both the accelerating phase and the settle phase in one place. `isRotate` alone is not enough because it goes false as soon as the tween starts.

Registering the frame callback once follows from the same analysis. `rotate` already idles when `isRotate` is false, so a second spin only needs `isRotate` set to true again, not a second registration. I add a `frameRegistered` flag and call `doFrame(rotate)` only the first time. I prefer this to trying to unregister the callback after each spin. Nothing in this class removes a frame callback today, and I would rather not guess at an API the base class may or may not offer.

The close button is the last hole. Pressed during a spin, `removeSelf` disposes the view while `rotate` or the tween callbacks may still touch `mainView`. The drawn reward is never delivered either. I could kill the tween in `removeSelf`, but then the prize is silently lost after an ad was watched. I could force the tween to complete before disposing, but that does nothing for the accelerating phase, which has no tween yet. Locking "CloseBtn" for the duration of the spin and unlocking it in `completeTween` is simpler and covers both phases. The player waits about two seconds plus roughly 120 frames, then gets the reward and can close.

While re-arming the wheel I also want to fix how rewards are described. `playGift` keeps two parallel lists, the angles in `probability` and their `weight`. `completeTween` then hard-codes what each index means in an eight-branch if-chain. The existing comment warns that reordering one list means reordering the other and the branches too. That three-way coupling is the kind of thing that breaks once someone tunes the wheel. Index 4 to 7 bodies are also identical except for the skin id.

I replace these with a single static table of small `GiftReward` entries holding angle, weight, money and skin id. `playGift` builds the two `List<int>` arguments from it, so `MathUtil.randomArrayByValue` is still called exactly as before. `completeTween` looks up `rewards[giftId]` and branches on whether the entry carries a skin id.

The table keeps the present order and values exactly. Angles -315, -135, -45 and -225 weigh 50, 25, 10 and 5, with money 20, 50, 100 and 250. Angles 0, 90, 180 and 270 weigh 3, 3, 2 and 2, with skins "10" through "13". Take a draw of -135: `giftId` is 1 under both versions. Today the second branch calls `new ShowGetGiftUI(50)`. With the table, entry 1 has no skin id, so `new ShowGetGiftUI(reward.money)` runs with 50. A draw of 0 gives `giftId` 4. Today that sets `seeVideoSkinId` to "10", calls `setSkin` with it, and opens `new ShowGetGiftUI()`. The table path does the same three steps in the same order with the skin id from entry 4. The storage through `UserManager` is untouched, so saved data sees the same ids.

One edge case needs care. If `randomArrayByValue` ever returned a value not in the list, `IndexOf` would give -1. Today that simply matches no branch and no reward appears. A plain `rewards[giftId]` would throw instead. I guard the index range and skip the reward in that case, which keeps today's outcome. Either way the wheel must still be re-armed, so that the player is not stuck with a locked close button.

The re-arming itself runs after the reward panel is created. It clears the spinning flag, makes "btn" and "CloseBtn" touchable again and shows "videoNum" again. The "c1" controller is set to 1 both in `uiComplete` and in `playGift`, so there is nothing to restore there. "videoNum" keeps the "X1" text set in `uiComplete`, since nothing in this class changes it. Consider a second spin that starts after the first settled on 5985. `playGift` reads the wheel's rotation as 5985 and reduces it to 225. `rotateDelay` goes back to 0, and the already registered `rotate` resumes once `isRotate` is true. The existing 5400 threshold and the 360 * 17 + angle target keep working, because the start angle is always below 360.

The rest stays as it is. `rotate`, `UpdateTween`, `uiComplete`, `seeVideo` and `removeSelf` need no change. The constructor still adds the listener, and the close button is still the only thing that removes it, so the constructor call made at game start behaves the same. The comments that go stale need mending. The header now says the button is re-armed and that the close button is locked during a spin. The paired-lists comment in `playGift` moves to the table. The index-to-reward comment in `completeTween` describes the table lookup instead.

A test should pin down three things. First, firing the success event twice in a row produces one spin and exactly one reward panel, with the reward matching the first draw. Second, after a spin completes, the button and close button are touchable and the counter visible, and a further event starts a new spin from the current angle modulo 360. Third, for every angle in the table the reward matches today's mapping: money 20, 50, 100 and 250 for the first four slots, and skins "10" to "13" for the last four.

@@ -2,8 +2,9 @@
  * Prize wheel unlocked by a rewarded ad: the button opens the "rotary_mfzs" ad, and only the
  * "rotary_mfzs_video_success" event starts a spin. playGift draws a stop angle, rotate speeds the
  * wheel up frame by frame until 5400 degrees, and a 2-second tween then eases it onto that angle.
- * completeTween turns the angle's index into a reward panel. The event listener added in the
- * constructor is removed only by the close button.
+ * completeTween turns the drawn slot into a reward panel and re-arms the button for another
+ * video. While a spin runs, further success events are ignored and the close button is locked.
+ * The event listener added in the constructor is removed only by the close button.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 
         private int giftId;
 
+        private class GiftReward
+        {
+            public int angle;
+            public int weight;
+            public int money;
+            public string skinId;
+
+            public GiftReward(int angle, int weight, int money, string skinId)
+            {
+                this.angle = angle;
+                this.weight = weight;
+                this.money = money;
+                this.skinId = skinId;
+            }
+        }
+
+        // One entry per wheel slot: the stop angle, its weight (weights total 100) and the
+        // reward. Entries with a skin id grant that skin, the others credit the money amount.
+        // giftId is an index into this table.
+        private static readonly List<GiftReward> rewards = new List<GiftReward>
+        {
+            new GiftReward(-315, 50, 20, null),
+            new GiftReward(-135, 25, 50, null),
+            new GiftReward(-45, 10, 100, null),
+            new GiftReward(-225, 5, 250, null),
+            new GiftReward(0, 3, 0, "10"),
+            new GiftReward(90, 3, 0, "11"),
+            new GiftReward(180, 2, 0, "12"),
+            new GiftReward(270, 2, 0, "13"),
+        };
+
+        private bool isSpinning = false;
+        private bool frameRegistered = false;
+
 
         private int rotateDelay = 1;
         public GiftUI()
@@ -31,14 +66,22 @@
 
         void playGift(object _data)
         {
+            // A spin in progress (accelerating or settling) ignores further ad rewards, so one
+            // event cannot restart the wheel halfway and swallow or duplicate the pending prize.
+            if (isSpinning) return;
+            isSpinning = true;
+
             mainView.GetChild("btn").touchable = false;
+            mainView.GetChild("CloseBtn").touchable = false;
             rotateDelay = 0;
 
-            // Angles and weights are paired by index, and the weights total 100. giftId is the
-            // index of the drawn angle, which completeTween maps to a reward, so reordering one
-            // list means reordering the other and the reward branches too.
-            List<int> probability = new List<int> { -315, -135, -45, -225, 0, 90, 180, 270 };
-            List<int> weight = new List<int> { 50, 25, 10, 5, 3, 3, 2, 2 };
+            List<int> probability = new List<int>();
+            List<int> weight = new List<int>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                probability.Add(rewards[i].angle);
+                weight.Add(rewards[i].weight);
+            }
             mainView.GetController("c1").selectedIndex = 1;
             mainView.GetChild("videoNum").visible = false;
             // The spin resumes from the wheel's current angle, reduced modulo 360 and truncated to
@@ -48,7 +91,13 @@
 
             finalRotation = MathUtil.randomArrayByValue(probability, weight);
             giftId = probability.IndexOf(finalRotation);
-            doFrame(rotate);
+            // rotate idles while isRotate is false, so it is registered once and reused by
+            // every later spin.
+            if (!frameRegistered)
+            {
+                frameRegistered = true;
+                doFrame(rotate);
+            }
         }
 
         void rotate(object _data)
@@ -80,50 +129,29 @@
 
         private void completeTween()
         {
-            // Indices 0–3 pass 20, 50, 100 and 250 to ShowGetGiftUI, which credits them with
-            // setMoney. Indices 4–7 store skin ids "10" to "13" in seeVideoSkinId, apply them with
-            // setSkin, and open ShowGetGiftUI with its default 0, which reads that id back.
-            if (giftId == 0)
+            // Money entries pass their amount to ShowGetGiftUI, which credits it with setMoney.
+            // Skin entries store their id in seeVideoSkinId, apply it with setSkin, and open
+            // ShowGetGiftUI with its default 0, which reads that id back.
+            if (giftId >= 0 && giftId < rewards.Count)
             {
-                new ShowGetGiftUI(20);
+                GiftReward reward = rewards[giftId];
+                if (reward.skinId != null)
+                {
+                    UserManager.GetInst().seeVideoSkinId = reward.skinId;
+                    UserManager.GetInst().setSkin(UserManager.GetInst().seeVideoSkinId);
+                    new ShowGetGiftUI();
+                }
+                else
+                {
+                    new ShowGetGiftUI(reward.money);
+                }
             }
-            else if (giftId == 1)
-            {
-                new ShowGetGiftUI(50);
-            }
-            else if (giftId == 2)
-            {
-                new ShowGetGiftUI(100);
-            }
-            else if (giftId == 3)
-            {
-                new ShowGetGiftUI(250);
-            }
-            else if (giftId == 4)
-            {
-                UserManager.GetInst().seeVideoSkinId = "10";
-                UserManager.GetInst().setSkin(UserManager.GetInst().seeVideoSkinId);
-                new ShowGetGiftUI();
 
-            }
-            else if (giftId == 5)
-            {
-                UserManager.GetInst().seeVideoSkinId = "11";
-                UserManager.GetInst().setSkin(UserManager.GetInst().seeVideoSkinId);
-                new ShowGetGiftUI();
-            }
-            else if (giftId == 6)
-            {
-                UserManager.GetInst().seeVideoSkinId = "12";
-                UserManager.GetInst().setSkin(UserManager.GetInst().seeVideoSkinId);
-                new ShowGetGiftUI();
-            }
-            else if (giftId == 7)
-            {
-                UserManager.GetInst().seeVideoSkinId = "13";
-                UserManager.GetInst().setSkin(UserManager.GetInst().seeVideoSkinId);
-                new ShowGetGiftUI();
-            }
+            // Re-arm the wheel so another video can buy another spin.
+            isSpinning = false;
+            mainView.GetChild("btn").touchable = true;
+            mainView.GetChild("CloseBtn").touchable = true;
+            mainView.GetChild("videoNum").visible = true;
         }
 
         private void UpdateTween(float number)
